Once the news, investment and event sections have all loaded, this tab never asks the server for them again while the view lives. Someone who keeps the app open sees the same headlines and bookings however often they return to the tab.

When the tab appears, any section whose content was fetched fifteen minutes ago or longer should be fetched again and redrawn; younger sections should be left alone. If such a refresh fails, the content already held should stay in place, and the next appearance should try again. The first load, including its failures, should behave as it does today.

The view keeps one loaded flag per section and an overall flag, _isAllLoad. The comments on these fields say it plainly: Loading fetches only the sections that failed or never ran, and once _isAllLoad is true every later Loading call returns at once. Nothing on those fields records when the content arrived, so "loaded" means loaded for as long as the view exists.

That is fine for a short visit and wrong for a long one. The main page and the account detail page each construct this view with no arguments and add it to their contents, so an instance probably lives as long as its page does. News and bookable events are the kind of content that changes during a day, and OnAppearing already gives me a natural moment to notice that what is held is old.

The missing fact is age, so I record a UTC time for each section when a fetch comes back without error. A single time for the whole tab would be smaller, but the three fetches succeed or fail separately and the flags are already per section. With one shared time, a section that loaded late because its first try failed would be thrown away along with the older ones, or the older ones would be kept too long.

On each appearance I check the ages before Loading is started, clear the flag of any section that is too old, and work out _isAllLoad again from the three flags. Loading then needs no new notion of a refresh to decide what to fetch: an expired section looks like one that never ran. A timer would be the other route, but it would fetch for a tab nobody is looking at and would need stopping when the view goes away.

Take news fetched at 10:00. Under the present code, with all three sections loaded, an appearance at 10:10 fetches nothing, and neither does one at 15:00. Under the new code the 10:10 appearance finds an age of ten minutes and leaves the flag alone. An appearance at exactly 10:15 finds fifteen minutes, which meets the at-or-over comparison, so news is fetched again. If investments arrived at 10:05, they are left alone at 10:15 and fetched by an appearance at 10:20 or later.

The device clock can be moved. If it is set back by two hours after a load, a plain comparison sees a negative age and treats the content as fresh until the clock catches up. I count a negative age as expired, which costs one extra fetch and then records a time that fits the new clock. Using UTC avoids the same trouble around time zone and daylight saving changes, where local time jumps without the user touching anything.

The harder part is a refresh that fails. The present code assigns the awaited response straight into the cached field, error or not. For a first load that is harmless, because there is nothing to lose. For a refresh it would replace a good list with an error, and the drawing that follows would probably empty the section. So each block now awaits into a local and stores it only when it is free of error, or when no good response has ever been held. That second case keeps today's behaviour, in which an error on the first load still ends up in the field for whatever reads it later.

Suppose news holds three items from 10:00 and the fetch at 10:20 returns an error. Assigned as now, NewsResponse would become that error. With the new lines NewsResponse still holds the three items and the recorded time stays at 10:00, so the callback that follows probably just redraws what is already there and may set the loaded flag again. That is safe, because the flag no longer decides freshness alone: the next appearance sees the old time, clears the flag and tries again. If the await throws instead, neither the field nor the time is touched, which leads to the same place.

The same reasoning covers a language change, which probably redraws from the cached responses and marks the sections as loaded. If it happens while a refresh is under way, a section not yet reached may be skipped in that round. Since redrawing does not move the recorded time, the section is still overdue at the next appearance. For that reason I write the time only where a fetch has just succeeded.

The investment block needs one more thing. It dispatches SetCategoryList only while the count field is zero, and each successful load adds one, so after the first load a refreshed list would be stored and not drawn until a language change. Setting count back to zero on expiry looks tempting, but a language change during the fetch could raise it again and hide the new list. Instead I note, before the fetch begins, whether a good load has already happened, and let that open the gate as well. On a first load the gate acts exactly as it does now.

SetCategoryList therefore runs more than once on the same frame. The count field is shared with the language redraw, which probably hands the frame its list again already, so I expect the frame to replace its rows rather than append to them. That still has to be checked. So does how the news and event frames behave when a refresh returns fewer items than before: I expect Count to decide how many rows show, but a third row left from the longer list would be wrong if it stayed visible.

Two appearances close together can still start two overlapping loads, because a section's time does not move until its fetch returns. That possibility exists for the first load today, and I leave it alone. The cost is a repeated request, and the cached field ends with a good response whenever either of them succeeded. The waiting sign also appears during a refresh just as it does during a first load, which seems right to me, since the rows are about to change.

Fifteen minutes is a judgement. It is long enough that moving between tabs causes no traffic and short enough that someone returning after a break sees current events. It sits in one named value, so changing it later is a one-line matter. I keep it private and leave the constructor as it is, because neither page that builds the view has a reason to choose its own figure.

Tests should pin the boundary: just under fifteen minutes fetches nothing, exactly fifteen fetches, and a time in the future fetches. They should also cover one expired section among three, where only that one is requested, and a failed refresh, where the earlier response survives and the next appearance asks again. A refreshed investment list must reach the frame even though count is above zero. The age check reads the system clock directly, so a test probably has to set the recorded times rather than wait.

@@ -4,7 +4,8 @@
  * InvestmentCategoriesFrame and EventBookingFrame. OnAppearing drives loading: it sets the cover
  * image once, then runs Loading on a thread-pool task that fetches each section in turn and sends
  * UI writes to the main thread. Per-section flags make later appearances skip sections that
- * already loaded. UpdateUILanguage runs at construction and on language-change messages, and
+ * loaded less than ContentLifetime ago. UpdateUILanguage runs at construction and on
+ * language-change messages, and
  * redraws headers and rows from the cached responses without fetching again.
  */
 using System;
@@ -35,17 +36,31 @@
         ContentPublishedBusinessList EventBookingResponse;
 
         /// <summary>
-        /// Each flag becomes true only after its section's response came back without error, so
-        /// Loading refetches only the sections that failed or never ran.
+        /// Each flag becomes true only after its section's response came back without error, and
+        /// ExpireOldContent clears it once that response is too old, so Loading fetches only the
+        /// sections that failed, never ran or have expired.
         /// </summary>
         private bool _isNewsLoaded = false;
         private bool _isInvestmentLoaded = false;
         private bool _isEventLoaded = false;
         /// <summary>
-        /// Set at the end of Loading when all three flags are true; once true, every later Loading
-        /// call returns at once.
+        /// Set at the end of Loading when all three flags are true, and worked out again by
+        /// ExpireOldContent; while it is true, a Loading call returns at once.
         /// </summary>
         private bool _isAllLoad = false;
+
+        /// <summary>
+        /// Age at which a section's content is fetched again on the next OnAppearing.
+        /// </summary>
+        private static readonly TimeSpan ContentLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// UTC time of each section's last error-free fetch, null before the first one. Redrawing
+        /// from a cached response does not move it.
+        /// </summary>
+        private DateTime? _newsLoadedAt = null;
+        private DateTime? _investmentLoadedAt = null;
+        private DateTime? _eventLoadedAt = null;
 
         private string _header;
         /// <summary>
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// Shared by Loading's investment block and UpdateUILanguage; each successful investment
-        /// load adds one, and Loading only dispatches SetCategoryList while it is still zero.
+        /// load adds one. On a first load Loading only dispatches SetCategoryList while it is
+        /// still zero; a refresh dispatches it whatever the count.
         /// </summary>
         int count = 0;
         /// <summary>
@@ -177,8 +193,19 @@
                         // The waiting sign brackets each fetch separately, so it is shown and
                         // removed three times in one full load.
                         FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
-                        NewsResponse = await PrinoMex.Current.Connection.ListContentPublishedByHotNewsfeeds();
+                        var freshNews = await PrinoMex.Current.Connection.ListContentPublishedByHotNewsfeeds();
                         FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
+                        // A failed refresh keeps the earlier good response and its time, so the
+                        // old rows stay and the next appearance tries again.
+                        if (freshNews.IsError() == false)
+                        {
+                            NewsResponse = freshNews;
+                            _newsLoadedAt = DateTime.UtcNow;
+                        }
+                        else if (_newsLoadedAt == null)
+                        {
+                            NewsResponse = freshNews;
+                        }
                         // This local count shadows the field and is captured by the main-thread
                         // callback below, where it counts every returned item.
                         int count = 0;
@@ -237,14 +264,26 @@
                     if (_isInvestmentLoaded == false)
                     {
                         FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
-                        InvestmentResponse = await PrinoMex.Current.Connection.ListContentPublishedByInvestmentCategory();
+                        bool isRefresh = _investmentLoadedAt != null;
+                        var freshInvestment = await PrinoMex.Current.Connection.ListContentPublishedByInvestmentCategory();
                         FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
+                        // As with news, a failed refresh keeps the earlier good response.
+                        if (freshInvestment.IsError() == false)
+                        {
+                            InvestmentResponse = freshInvestment;
+                            _investmentLoadedAt = DateTime.UtcNow;
+                        }
+                        else if (_investmentLoadedAt == null)
+                        {
+                            InvestmentResponse = freshInvestment;
+                        }
                         if (InvestmentResponse.IsError() == false)
                         {
                             _isInvestmentLoaded = true;
-                            // This count is the field, not the news block's local; SetCategoryList
-                            // is dispatched only while the field is still zero.
-                            if (count == 0)
+                            // This count is the field, not the news block's local; on a first load
+                            // SetCategoryList is dispatched only while the field is still zero,
+                            // but a refresh always has to redraw the list.
+                            if (count == 0 || isRefresh)
                             {
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
@@ -266,8 +305,18 @@
                     if (_isEventLoaded == false)
                     {
                         FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
-                        EventBookingResponse = await PrinoMex.Current.Connection.ListContentPublishedByHotEventBooking();
+                        var freshEvents = await PrinoMex.Current.Connection.ListContentPublishedByHotEventBooking();
                         FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
+                        // As with news, a failed refresh keeps the earlier good response.
+                        if (freshEvents.IsError() == false)
+                        {
+                            EventBookingResponse = freshEvents;
+                            _eventLoadedAt = DateTime.UtcNow;
+                        }
+                        else if (_eventLoadedAt == null)
+                        {
+                            EventBookingResponse = freshEvents;
+                        }
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // A fresh local counter inside the callback; as with news, it counts
@@ -320,10 +369,43 @@
                 CoverImageUtils.SetVerticalBackgroundImage(PlaceholderImage, CoverImage);
                 _coverImageInitialized = true;
             }
+            ExpireOldContent();
             _ = Task.Run(async ()=>
             {
                 await Loading();
             });
+        }
+
+        /// <summary>
+        /// Clears the loaded flag of every section whose content is too old, so the Loading call
+        /// that follows fetches it again. The cached responses stay until new ones arrive.
+        /// </summary>
+        private void ExpireOldContent()
+        {
+            if (IsExpired(_newsLoadedAt))
+            {
+                _isNewsLoaded = false;
+            }
+            if (IsExpired(_investmentLoadedAt))
+            {
+                _isInvestmentLoaded = false;
+            }
+            if (IsExpired(_eventLoadedAt))
+            {
+                _isEventLoaded = false;
+            }
+            _isAllLoad = (_isEventLoaded && _isInvestmentLoaded && _isNewsLoaded);
+        }
+
+        private bool IsExpired(DateTime? loadedAt)
+        {
+            if (loadedAt == null)
+            {
+                return false;
+            }
+            TimeSpan age = DateTime.UtcNow - loadedAt.Value;
+            // A negative age means the device clock was set back, so the time cannot be trusted.
+            return age < TimeSpan.Zero || age >= ContentLifetime;
         }
 
         private async void NewsFeed_ViewAllClicked(object sender, EventArgs e)
